A print settings record can have several-printer mode on while the logistics printers are blank, or tie every order to a logistics label and invoice with no default logistics or invoice template chosen. Nothing in the record points this out, so each caller must know the rules. We want a record to say which settings its two switches need but lack, by stored field name. The invoice printer counts in several-printer mode once a template is chosen or required. We also want to pick the incomplete records out of a list. Reading, storing and loading must stay as they are.

The record holds two switches and four values that probably only make sense together with them. Usemultiprinter turns on the mode with several printers, and Fixlogisticsprintertotmp says that every order is bound to a logistics label and an invoice. Beside them sit Logisticsprinters, Defaultlogisticsid, Defaultinvoicetmpid and Invoicetmpprinter. Each of these properties reads one key from entityCus through DataConvert and writes the given value straight back. No property looks at another, so a switch can be on while the values it relies on are blank.

The cause is simply that the relation between the switches and the values is written down nowhere. The comment on the two default ids even says that nothing in this class checks that they refer to existing records. Checking existence would need a database and does not belong here. Whether a value has been filled in at all is a smaller question, and the record has everything it needs to answer it.

I put the answer on the record itself, as GetMissingSettings. It returns a list of the missing fields, not a bare yes or no, because a settings screen or a print routine probably wants to say what is wrong as well as that something is wrong. An empty list means that nothing is missing, so a caller that only needs the yes or no can look at the count.

The rules come from the switches. Usemultiprinter needs Logisticsprinters, since a mode with several printers has nothing to work with when no printers are named. Fixlogisticsprintertotmp needs both default ids, because binding all orders to a label and an invoice presupposes one of each. This is my reading of the property summaries, and whoever owns the print flow should confirm it before anything is blocked on the result.

Invoicetmpprinter takes more care. It matters only in the mode with several printers, and only if there is an invoice template to print. A template is in play when one is chosen, or when the binding switch demands one. I include the second case on purpose. If the check looked only at the chosen template, a record lacking both template and printer would first report the template, and report the printer only after the template had been filled in. One pass should give the full answer.

An alternative is to enforce the rules in the setters, for example by refusing to turn Usemultiprinter on while Logisticsprinters is blank. I reject that. Properties are set one after another, so the outcome would depend on the order of assignment, and code that sets the switch first would start to fail. TransDataTableToEntityList also writes through EntityCustom.SetValue and bypasses the setters, so loaded rows would escape the rule anyway. A question asked on demand avoids both problems.

The returned names have to be something a caller can match reliably. I use the store keys, such as "logisticsprinters", because they are already the field names that the table loader and ConnectValuesWithChar work with. That means four keys would each appear in a getter, a setter and the check. I move those four into private constants so that the reported name cannot drift from the key that is actually read. The strings are identical, so the stored keys do not change. The keys that the check does not report, such as "usemultiprinter", stay as literals.

For the ids I treat zero or less as not chosen. An int cannot carry a separate empty state, and DataConvert.ToInt probably yields zero for a value that was never set, which still has to be confirmed. For the strings I treat null, empty and whitespace-only text as blank. A printer name made of spaces is no more usable than an empty one, and covering null means it does not matter which form DataConvert.ToString returns for a missing value.

Take a record with Usemultiprinter true, Logisticsprinters holding two spaces, Fixlogisticsprintertotmp true, Defaultlogisticsid 0, Defaultinvoicetmpid 5 and Invoicetmpprinter empty. Today a caller can read those six values and must work out for itself that three of them do not fit. With the new method the same record gives "logisticsprinters", "defaultlogisticsid" and "invoicetmpprinter", in that order. The template is absent from the result because 5 counts as chosen.

Now switch both flags off and leave every value blank. The result is an empty list, because neither mode asks for anything. If only Usemultiprinter is then turned on, with no template chosen, the result is "logisticsprinters" alone. The invoice printer stays out of it, since no invoice template is wanted. These two cases show that the check follows the switches and does not merely hunt for empty fields.

Since settings also arrive as lists built from a DataTable, I add a static FindIncomplete beside the other list helpers. It keeps the input order and returns the same record objects, not copies, so a caller can correct them in place. For a null list it gives an empty list. That differs from ConnectValuesWithChar, which returns null for a null or empty list, but here an empty result is the natural way to say that nothing was found, and callers can loop over it without a guard.

One thing I leave alone is the content of Logisticsprinters. The class treats it as a single string and gives it no format, so the check asks only whether it holds any text. It cannot tell whether the text names every logistics company or a printer that is installed. Trying to do so would mean inventing a format for data that is already saved.

The comments need a little attention too. The file header should mention the new ability, and each switch should say which settings it needs, because that is where a reader will look for the rule. The remark about the default ids stays true, as existence is still unchecked, but it gains the point that zero or less counts as not chosen. Nothing is written during the check, so asking the question does not touch Modifytime or any other stored value.

A test should pin down the two examples above, including the order of the names. It should also cover both switches on with everything blank, which must return all four names at once, and the binding switch alone, which must return only the two ids. A negative id belongs there as well. For the list helper I want a mix of complete and incomplete records, plus a null list. A last check should set each of the four properties and read the value back through EntityCustom under its literal key, to prove that the constants keep the stored names intact.

@@ -4,7 +4,8 @@
  * whether every order is tied to a logistics label and invoice. Each property reads its key from
  * one EntityCustom store through DataConvert and writes the value back as given. The static
  * helpers clone a settings record, join one named field across a list, and load records from a
- * DataTable.
+ * DataTable. A record can also name the settings that its two switches need but that are blank,
+ * and the incomplete records can be picked out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// column names loaded by TransDataTableToEntityList.
         /// </summary>
         private EntityCustom entityCus;
+
+        // Keys that are also reported by GetMissingSettings; they equal the column names.
+        private const string KeyLogisticsprinters = "logisticsprinters";
+        private const string KeyDefaultlogisticsid = "defaultlogisticsid";
+        private const string KeyDefaultinvoicetmpid = "defaultinvoicetmpid";
+        private const string KeyInvoicetmpprinter = "invoicetmpprinter";
+
         public Bill_printSet()
         {
             entityCus = new EntityCustom("bill_printSet");
@@ -41,6 +49,8 @@
         }
         /// <summary>
         /// 是否启用多个打印机模式
+        /// When on, Logisticsprinters is needed, and Invoicetmpprinter too if an invoice template
+        /// is chosen or required.
         ///</summary>
         public bool Usemultiprinter
         {
@@ -61,36 +71,81 @@
         /// </summary>
         public string Logisticsprinters
         {
-            get { return DataConvert.ToString(entityCus["logisticsprinters"]); }
-            set { entityCus["logisticsprinters"] = value; }
+            get { return DataConvert.ToString(entityCus[KeyLogisticsprinters]); }
+            set { entityCus[KeyLogisticsprinters] = value; }
         }
         public int Defaultlogisticsid
         {
-            get { return DataConvert.ToInt(entityCus["defaultlogisticsid"]); }
-            set { entityCus["defaultlogisticsid"] = value; }
+            get { return DataConvert.ToInt(entityCus[KeyDefaultlogisticsid]); }
+            set { entityCus[KeyDefaultlogisticsid] = value; }
         }
         /// <summary>
         /// Defaultlogisticsid and Defaultinvoicetmpid are plain ints here; nothing in this class
-        /// checks that they refer to existing records.
+        /// checks that they refer to existing records. GetMissingSettings takes zero or less as
+        /// not chosen.
         /// </summary>
         public int Defaultinvoicetmpid
         {
-            get { return DataConvert.ToInt(entityCus["defaultinvoicetmpid"]); }
-            set { entityCus["defaultinvoicetmpid"] = value; }
+            get { return DataConvert.ToInt(entityCus[KeyDefaultinvoicetmpid]); }
+            set { entityCus[KeyDefaultinvoicetmpid] = value; }
         }
         public string Invoicetmpprinter
         {
-            get { return DataConvert.ToString(entityCus["invoicetmpprinter"]); }
-            set { entityCus["invoicetmpprinter"] = value; }
+            get { return DataConvert.ToString(entityCus[KeyInvoicetmpprinter]); }
+            set { entityCus[KeyInvoicetmpprinter] = value; }
         }
         /// <summary>
         /// 是否全部订单都绑定物流面单发货单
+        /// When on, Defaultlogisticsid and Defaultinvoicetmpid are both needed.
         ///</summary>
         public bool Fixlogisticsprintertotmp
         {
             get { return DataConvert.ToBoolean(entityCus["fixlogisticsprintertotmp"]); }
             set { entityCus["fixlogisticsprintertotmp"] = value; }
         }
+        #region 设置检查
+        /// <summary>
+        /// Names the settings that the two switches need but that are blank, by their store keys
+        /// and in the order of the properties above. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            IList<string> missing = new List<string>();
+            bool multiPrinter = Usemultiprinter;
+            bool fixAllOrders = Fixlogisticsprintertotmp;
+            bool hasInvoiceTmp = IsChosen(Defaultinvoicetmpid);
+
+            if (multiPrinter && IsBlank(Logisticsprinters))
+            {
+                missing.Add(KeyLogisticsprinters);
+            }
+            if (fixAllOrders && !IsChosen(Defaultlogisticsid))
+            {
+                missing.Add(KeyDefaultlogisticsid);
+            }
+            if (fixAllOrders && !hasInvoiceTmp)
+            {
+                missing.Add(KeyDefaultinvoicetmpid);
+            }
+            // A template that is still to be chosen needs its printer as well.
+            if (multiPrinter && (fixAllOrders || hasInvoiceTmp) && IsBlank(Invoicetmpprinter))
+            {
+                missing.Add(KeyInvoicetmpprinter);
+            }
+            return missing;
+        }
+
+        private static bool IsChosen(int id)
+        {
+            return id > 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region 实体克隆
         public Bill_printSet Clone()
         {
@@ -122,6 +177,27 @@
         {
             // Comma is the default separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+        /// <summary>
+        /// Returns the records that lack a setting their switches need, in list order. A null
+        /// list gives an empty result.
+        /// </summary>
+        public static IList<Bill_printSet> FindIncomplete(IList<Bill_printSet> list)
+        {
+            IList<Bill_printSet> incomplete = new List<Bill_printSet>();
+            if (list == null)
+            {
+                return incomplete;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].GetMissingSettings().Count > 0)
+                {
+                    incomplete.Add(list[i]);
+                }
+            }
+            return incomplete;
         }
         //DataTable转换成IList<T>
         public static IList<Bill_printSet> TransDataTableToEntityList(DataTable dt)
